After CheckClient returns an empty list, a caller cannot tell whether the remote API answered with no records or the check failed and was only logged. Let callers find out whether the most recent check really got an answer, while keeping the returned list and the no-throw behaviour.

CheckClient starts with an empty oRetorno, and only a successful deserialization of the API reply replaces it. When the POST or the deserialization throws, the catch block logs the exception with "Erro inesperado" and the empty list survives. An empty list therefore carries two meanings: the API had nothing to report, or nobody got an answer. The information exists inside the method, but only the log receives it.

I want to keep the signature and the returned value, because callers probably depend on getting a list back without handling exceptions. Rethrowing would break that, and returning null on failure would push a new case onto everyone. A read-only public property on the instance, UltimaConsultaConcluida, leaves existing calls alone and lets an interested caller ask right after the check. It goes to false before the try block and becomes true only once a list has been read from the reply, so any path that leaves earlier reports false without needing its own assignment.

Take a reply of []. Today the caller gets an empty list; with the change it gets the same empty list and the property reads true. Take a reply that is a single object such as {"cStat":"999"}. Deserializing it as a list throws, so today the caller also gets an empty list, identical to the first case; with the change the list is still empty but the property reads false. A reply of the bare JSON literal null deserializes to a null reference without throwing. I treat that as not answered, hence the comparison with null, and leave what is returned in that case as it is.

The reset matters when one instance is reused: a success followed by a failure must not leave true behind. The property describes the latest call only, so overlapping calls on one instance could overwrite each other's result, and the caller should read it before checking again. Tests should pin down the [] reply, a throwing POST, and a success followed by a failure on the same instance.

@@ -33,6 +33,13 @@
         protected Erros msgErros;
 
         /// <summary>
+        /// True when the most recent CheckClient call read a list from the API reply, even an empty
+        /// one. False before the first call and whenever the check ended without such a reply, so an
+        /// empty list can be told apart from a failed check. Read it before calling CheckClient again.
+        /// </summary>
+        public bool UltimaConsultaConcluida { get; private set; }
+
+        /// <summary>
         /// Returns true only when the stored inativo flag equals 1; any other value, such as 0 or
         /// 2, counts as active.
         /// </summary>
@@ -60,6 +67,9 @@
         public List<DadosRetorno> CheckClient(DadosCheck dados)
         {
             List<DadosRetorno> oRetorno = new List<DadosRetorno>();
+            // Cleared first, so that a path that ends early never keeps the result of an
+            // earlier call.
+            UltimaConsultaConcluida = false;
             try
             {
                 _dadosAutorizacao.iTipoProcessamento = Convert.ToInt16(dmvProcessamento_URL.DIVERSOS.Value);
@@ -94,6 +104,9 @@
                 // throws, oRetorno stays the empty list created above.
                 oRetorno = JsonSerializer.Deserialize<List<DadosRetorno>>(comunicacao.ExecutaHttp(TipoHttp.POST, @"client/CheckClient", retorno, "application/json; charset=utf-8"), new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
                 
+                // A reply holding only the JSON literal null deserializes to null without
+                // throwing; it brings no list, so it does not count as an answer.
+                UltimaConsultaConcluida = oRetorno != null;
             }
             catch (Exception ex)
             {
